TaskQueue runs work one task at a time, but a caller cannot tell when that work is finished. Stop aborts the running task and drops whatever is still pending, so shutting down cleanly means building a signal by hand inside the last task.

Callers should be able to wait, within a time limit, until nothing is pending or running, and to stop the queue only after giving queued work that chance, learning whether any was lost. Dropped tasks count as gone. Waiting from inside a queued task should fail at once. Plain Stop and Clear must behave as they do today.

The queue knows how to start work and how to throw it away, but it never says that work is done. AddTask puts a delegate in m_queue and signals m_newTaskEvent, the worker drains the list, and Stop calls Abort on the worker and then Join. Nothing in between tells a caller that the last task has returned. Anyone who cares has to make the last task set an event of its own, which is what one of the queue's tests does today.

That gap matters most at shutdown. Take three tasks of roughly 100 ms each, followed directly by Stop(). The abort hits the first task if it has already begun, and the other two are cleared from the list without running. The caller gets no hint of this, because Stop returns nothing. With the time-limited stop I have in mind, a limit of 1000 ms lets all three finish after about 300 ms and the call returns true. With a limit of 150 ms the second task is probably cut off, the third is dropped, and the result is false.

I need one reliable definition of idle: no task in the list and none executing. The list alone cannot supply it. PopTask removes a task before the worker invokes it, so while the last task runs m_queue.Count is already 0. A wait that only watched the count would return in the middle of that task, which is the very moment a caller wants to be protected from.

The worker loop offers a natural point for the answer. It calls PopTask, runs the task, and calls PopTask again only after the task has returned. So whenever PopTask is entered, nothing is executing, and if it also comes away empty-handed with the list empty, the queue really is idle. Setting a ManualResetEvent there, and resetting it in AddTask beside m_queue.Add, covers both halves of the definition without a separate running flag.

The order of these two operations matters, and the lock settles it. AddTask adds the delegate and resets m_idleEvent while it holds m_lock, and the header describes the list as guarded by that same lock, which PopTask takes as well. Either the worker sees the empty list first and the new task then resets the event, or the task is in the list first and the worker pops it instead of declaring the queue idle. The surplus signal that AddTask's comment mentions only leads to another empty pass, which sets an event that is already set.

A manual-reset event fits better than a second AutoResetEvent. Idle is a state, not a token: two threads may wait for it together, and a thread that asks late should still get the answer. It starts out set, because a queue that has never received a task has nothing to wait for. On a fresh queue WaitIdle(1000) therefore returns true straight away, and no worker has to be started to find that out.

I considered queueing a marker task that sets an event, since it needs no change inside the class. It breaks as soon as Clear or Stop removes the marker, because the waiter then sits there until its time runs out. I also considered making plain Stop drain the list first. That would change what every present caller gets and could turn a quick shutdown into a long one, so the draining stop is a separate overload and Stop() keeps its meaning.

Stop has to release waiters itself, because the aborted worker never gets back to PopTask. Once Join returns the worker is gone, so I set the event there, just ahead of dropping the list. Clear needs no such help. If a task is running, the worker comes back to PopTask after it and finds nothing; if none is, the signal from the earlier AddTask still brings the worker round to the empty list. In both cases a true result means that nothing is left, not that every task ran, and the summary on WaitIdle has to say so.

A task that waits for its own queue would be waiting for itself. WaitIdle compares Thread.CurrentThread with m_taskThread and returns false at once in that case. I do this without the lock on purpose. Only the worker itself can find the two equal, and any other thread gets inequality whichever value it happens to read. Taking m_lock could also hold a waiter past its limit while another thread is stopping the queue and sitting in Join.

The limit is a required argument rather than defaulting to infinity. Some queues belong to windows and view models, so a task there probably hands work back to the UI thread now and then. If that same thread were waiting without a limit, neither side would move. Timeout.Infinite remains possible, but a caller has to write it down. A limit also bounds the odd case of a task calling Stop() on its own queue, where Abort strikes the calling thread before it can reach the new Set.

The stopping overload cannot simply trust the result of its wait. Another thread may add a task after WaitIdle returns and before the worker ends, and Stop() would then drop that task while the caller is told all went well. So it takes m_lock, looks at the event again with a zero wait, and calls Stop() while still holding the lock. A thread may re-enter a lock it already holds, so this is safe however Stop locks internally. AddTask cannot slip in between, and the returned value describes exactly what this stop cut off or dropped.

Tests should pin the boundaries rather than the timing. WaitIdle on an unused queue returns true; while a single task is blocked on an event it returns false after a short limit, even though the list is already empty; once that task is released it returns true. Called from inside a task it returns false immediately. Stop with a generous limit runs several queued tasks in order and returns true, with a short limit and a blocked task it returns false, and a task added afterwards still runs. A thread waiting while another calls Stop() should also be released.

@@ -3,6 +3,8 @@
  * worker thread created by the first AddTask. A list guarded by m_lock holds the pending tasks. An
  * AutoResetEvent wakes the worker, which drains the list until it is empty and then waits again.
  * Stop ends the worker and drops pending tasks; a later AddTask starts a new worker.
+ * A ManualResetEvent is set while no task is pending or running. WaitIdle waits for it, and Stop
+ * with a time limit waits for it before it ends the worker, so that queued tasks can finish.
  */
 using InfoTracker;
 using System;
@@ -18,6 +20,8 @@
         private object m_lock = new object();
         private List<WaitCallback> m_queue = new List<WaitCallback>();
         private AutoResetEvent m_newTaskEvent = new AutoResetEvent(false);
+        // Set while no task is pending or running. A new queue has nothing to do, so it starts set.
+        private ManualResetEvent m_idleEvent = new ManualResetEvent(true);
 
         internal TaskQueue(Boolean bBackground = false)
         {
@@ -42,6 +46,7 @@
                 while (task != null)
                 {
                     task(obj);
+                    // The task is over only now, so it is this next PopTask that may report idle.
                     task = PopTask();
                 }
             }
@@ -54,6 +59,8 @@
                 lock (m_lock)
                 {
                     m_queue.Add(task);
+                    // Under the same lock as the add, so the worker cannot report idle in between.
+                    m_idleEvent.Reset();
                     // Signalling after each add does no harm while the worker is draining. The
                     // extra signal only causes one more pass that finds the list empty.
                     m_newTaskEvent.Set();
@@ -71,6 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// Waits until no task is pending or running, for at most nTimeoutMs milliseconds
+        /// (Timeout.Infinite for no limit). Returns false if the time runs out first.
+        /// Tasks dropped by Stop or Clear count as gone, so true does not mean that every task ran.
+        /// </summary>
+        internal bool WaitIdle(int nTimeoutMs)
+        {
+            // A task that waits for its own queue would wait for itself. No lock is needed here:
+            // only the worker can find itself in m_taskThread, and taking the lock could hold the
+            // caller past its time limit while another thread is in Stop.
+            if (Thread.CurrentThread == m_taskThread)
+            {
+                return false;
+            }
+            return m_idleEvent.WaitOne(nTimeoutMs);
+        }
+
         internal void Stop()
         {
             try
@@ -84,6 +108,9 @@
                     m_taskThread.Abort();
                     m_newTaskEvent.Set();
                     m_taskThread.Join();
+                    // The worker is gone and the pending tasks are dropped below. It can no longer
+                    // report idle itself, so release the waiters here.
+                    m_idleEvent.Set();
                     // Setting this to null lets the next AddTask create a fresh worker.
                     m_taskThread = null;
                     m_queue.Clear();
@@ -95,11 +122,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives the queued tasks up to nTimeoutMs milliseconds (Timeout.Infinite for no limit) to
+        /// finish, then ends the worker as Stop() does. Returns true if this stop neither cut off a
+        /// running task nor dropped a pending one.
+        /// </summary>
+        internal bool Stop(int nTimeoutMs)
+        {
+            WaitIdle(nTimeoutMs);
+            lock (m_lock)
+            {
+                // Look again under the lock. A task added since the wait ended is dropped by
+                // Stop(), and the caller has to learn of that.
+                bool bIdle = m_idleEvent.WaitOne(0);
+                Stop();
+                return bIdle;
+            }
+        }
+
         internal void Clear()
         {
             lock (m_lock)
             {
                 // Removes only pending tasks; a task already running finishes.
+                // The worker releases the waiters when it next finds the list empty.
                 m_queue.Clear();
             }
         }
@@ -114,6 +160,12 @@
                     task = m_queue[0];
                     m_queue.RemoveAt(0);
                 }
+                // The worker calls this only between tasks, so nothing is running at this point.
+                // An empty list alone is not enough: the task just taken may have been the last.
+                if (task == null && m_queue.Count == 0)
+                {
+                    m_idleEvent.Set();
+                }
             }
             return task;
         }
